Respawn selection has no memory. Every random pick is drawn from the whole list, or from the points inside the requested distance band, so the same location can come up several times in a row even when other suitable ones exist.

We want an opt-in setting on the list that says how many of the last returned locations to avoid. It must be off by default, with picks as they are now. A requested distance band matters more than variety, and a small list must still always yield a location. Loading a list starts afresh, and the saved format stays unchanged.

Without a reference position, GetRandomSpawnPosition returns the entry at a single index drawn by UnityEngine.Random.Range over the whole Count. With a reference position it makes up to 50 draws and returns the first one whose distance lies between the two bounds, both inclusive. Neither path knows what it handed out last time. Repeats are therefore an ordinary result, and on a short list they are frequent: with two entries, half of all picks without a reference repeat the one before.

A caller could work around this by comparing the result with the previous one and asking again, but each caller would then need its own history and its own rule for giving up. The list knows how many entries it has and which ones fit the band, so the rule belongs here. I want a count rather than a plain on/off switch, because a list of thirty locations can afford to avoid several recent ones while a list of three cannot.

The setting becomes a public property, AvoidRecentCount, and not another optional argument on the method. The method is virtual, and a changed signature would break any subclass that overrides it, as well as code already compiled against it. A property leaves the signature alone and defaults to 0. An override that does its own picking would ignore the setting, so it still has to be checked whether any subclass does that.

The history holds block positions, oldest first. I prefer positions to references to the entries because what a player notices is the place: two entries on the same block should count as one location. ToBlockPos is already how the list turns a spawn position into something comparable. When a location is returned again, its old record is removed before the new one goes on the end, so each position appears once and the order reflects the latest use. The history is trimmed to AvoidRecentCount after every addition.

The number of locations actually avoided is the smaller of AvoidRecentCount and Count minus one. Without that cap, a setting of 2 on a list of two entries would mark both as recent after two picks, and the choice would fall back to chance exactly where repeats are most annoying. With the cap, only the latest counts and the two alternate. The price is that a setting at or near the list size makes the picks go round in a fixed order once the history has filled, so the property's comment has to warn about it.

For the path without a reference I collect the indices that are not recent and draw once among them. Drawing any index and stepping forward past recent ones would be shorter, but it would favour whichever entry follows a recent one. If nothing is eligible, which can happen when several entries share a block, the draw goes over the whole list, so a location always comes back.

Take two entries, A at index 0 and B at index 1, on different blocks and with no reference. Under the present lines, two draws of 0 return A and then A again. With AvoidRecentCount at 1 and the first draw again 0, the first call returns A and records it. On the second call the only eligible index is 1, so the draw is Range(0, 1), which can only give 0, and B is returned. With the setting at 0, every index is eligible, the single draw still covers the range from 0 to Count, and the result is the entry at the drawn index, just as today.

The banded path needs more care, because avoiding a recent point must not push the result out of the band. Simply skipping recent points would let the 50 draws run out and drop into the search for the nearest entry, which ignores the bounds altogether. So a recent point that fits is held back instead of discarded, and if no fresh one turns up it is returned before the nearest search starts. Among several held back, the one used longest ago wins, which keeps a band with few points rotating as far as the draws allow.

As an example, put three points at distances 5, 40 and 60 from the reference, ask for a band of 10 to 100, and let the point at 40 be the last one returned. Today a first draw that hits 40 returns it at once. With AvoidRecentCount at 1 that draw is only held back, and a later draw of 60 is returned. If the point at 60 did not exist, the draws would end with 40 held back, and 40 would be returned rather than the point at 5, which lies below the minimum.

The nearest search itself stays blind to the history. It answers a different question, namely which entry is closest when nothing fits, and returning the second closest for variety would contradict the method's own description. Its result is still recorded, because the player did end up there. SpawnPosition.Undef for an empty list is not recorded, since it is no location.

Both Read overloads replace the entries, so both also need to empty the history. Otherwise positions from the previous contents would take up places in it, or would wrongly mark a new entry that happens to sit on the same block. The setting survives a read, as it belongs to whoever configures the list. Neither it nor the history goes into the stream, so existing saves load as before.

Tests should pin down a few things. With the setting at 0 and a fixed random seed, the sequence of results should match today's. Two distinct entries should alternate with the setting at 1 and also at 5. A band holding a single recent point should still return that point when it is drawn, not a nearer one outside the band. After a Read, a location returned before it should be eligible again on the first pick. Entries that all share one block should still give a result.

@@ -9,6 +9,18 @@
 
 public class SpawnPointList : System.Collections.Generic.List<SpawnPoint>
 {
+	/// <summary>
+	/// How many of the last returned locations GetRandomSpawnPosition tries not to return again.
+	/// 0, the default, turns this off. At most Count - 1 locations are avoided; values near that
+	/// make the picks go round in a fixed order. Not saved with the list.
+	/// </summary>
+	public int AvoidRecentCount { get; set; }
+
+	/// <summary>
+	/// Block positions of the last returned locations, oldest first.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Vector3i> recentBlockPositions = new System.Collections.Generic.List<Vector3i>();
+
 	public SpawnPointList()
 	{
 	}
@@ -34,6 +46,9 @@
 	/// tried for a distance between the bounds, and if none fits, the entry nearest the reference
 	/// is returned. With the default bounds of 0 and 0, only a point exactly at the reference
 	/// matches. An empty list returns SpawnPosition.Undef.
+	/// If AvoidRecentCount is set, recently returned locations are passed over while others
+	/// are found. A recent one within the bounds is still preferred to the nearest entry, and
+	/// the nearest entry is returned whether it is recent or not.
 	/// </summary>
 	public virtual SpawnPosition GetRandomSpawnPosition(Vector3? _refPosition = null, int _minDistance = 0, int _maxDistance = 0)
 	{
@@ -41,8 +56,10 @@
 		{
 			if (_refPosition == null)
 			{
-				return this[UnityEngine.Random.Range(0, this.Count)].spawnPosition;
-			}
+				return this.RememberSpawn(this[this.PickIndex()].spawnPosition);
+			}
+			SpawnPosition oldestRecent = SpawnPosition.Undef;
+			int oldestRank = int.MaxValue;
 			for (int i = 0; i < 50; i++)
 			{
 				SpawnPosition spawnPosition = this[UnityEngine.Random.Range(0, this.Count)].spawnPosition;
@@ -50,8 +67,21 @@
 				float magnitude = vector.magnitude;
 				if (magnitude >= (float)_minDistance && magnitude <= (float)_maxDistance)
 				{
-					return spawnPosition;
+					int rank = this.GetRecentRank(spawnPosition);
+					if (rank < 0)
+					{
+						return this.RememberSpawn(spawnPosition);
+					}
+					if (rank < oldestRank)
+					{
+						oldestRank = rank;
+						oldestRecent = spawnPosition;
+					}
 				}
+			}
+			if (oldestRank != int.MaxValue)
+			{
+				return this.RememberSpawn(oldestRecent);
 			}
 			float num = float.MaxValue;
 			int num2 = -1;
@@ -69,10 +99,59 @@
 			}
 			if (num2 != -1)
 			{
-				return this[num2].spawnPosition;
+				return this.RememberSpawn(this[num2].spawnPosition);
 			}
 		}
 		return SpawnPosition.Undef;
+	}
+
+	/// <summary>
+	/// Draws evenly among the entries that are not recent, or among all if every one is.
+	/// </summary>
+	private int PickIndex()
+	{
+		System.Collections.Generic.List<int> eligible = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (this.GetRecentRank(this[i].spawnPosition) < 0)
+			{
+				eligible.Add(i);
+			}
+		}
+		if (eligible.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, this.Count);
+		}
+		return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+	}
+
+	/// <summary>
+	/// Lower means returned longer ago; -1 means the location does not count as recent.
+	/// </summary>
+	private int GetRecentRank(SpawnPosition _spawnPosition)
+	{
+		int limit = Math.Min(this.AvoidRecentCount, this.Count - 1);
+		if (limit <= 0)
+		{
+			return -1;
+		}
+		int index = this.recentBlockPositions.IndexOf(_spawnPosition.ToBlockPos());
+		return (index >= this.recentBlockPositions.Count - limit) ? index : -1;
+	}
+
+	private SpawnPosition RememberSpawn(SpawnPosition _spawnPosition)
+	{
+		if (this.AvoidRecentCount > 0)
+		{
+			Vector3i blockPos = _spawnPosition.ToBlockPos();
+			this.recentBlockPositions.Remove(blockPos);
+			this.recentBlockPositions.Add(blockPos);
+			while (this.recentBlockPositions.Count > this.AvoidRecentCount)
+			{
+				this.recentBlockPositions.RemoveAt(0);
+			}
+		}
+		return _spawnPosition;
 	}
 
 	/// <summary>
@@ -86,6 +165,7 @@
 			return;
 		}
 		this.Clear();
+		this.recentBlockPositions.Clear();
 		uint version = worldStateObject.Read((byte)0);
 		int num = worldStateObject.Read(default(int));
 		for (int i = 0; i < num; i++)
@@ -103,6 +183,7 @@
 			return;
 		}
 		this.Clear();
+		this.recentBlockPositions.Clear();
 		uint version = _br.ReadByte();
 		int num = _br.ReadInt32();
 		for (int i = 0; i < num; i++)
